Fetching the numbering choices for a copy action involves an address lookup followed by a request to the folder service. The code starting it can pass only a cancellation token, so it cannot say how long the whole fetch may take. A slow service can leave the numbering step waiting.

Let the caller optionally give one time limit covering both calls. Running out of time should surface as a timeout error, distinct from the user cancelling. Limits that are zero, negative or too long for a timer should be refused up front. Callers that give no limit must see no difference.

Run makes two awaited calls in a row: the directory lookup for the folder service address, then SelectCopyNumberingAction on the FolderApi. Both receive the token from the input object, and that token is the only thing here that can cut the wait short. Whatever limits the directory or the HTTP layer keep for themselves probably apply to each call separately, so nothing in this code bounds the sum of the two.

A caller could build a timed token itself and pass that in. The trouble is what comes back: an expired timer and a user pressing cancel both end as an OperationCanceledException, and each caller would have to keep its own token source to tell them apart. The unit of work knows both facts, the limit and the caller's token, so it is the right place to separate them. The view model side obtains this unit of work through a factory that takes the input object, so the option belongs on that input; the factory signature and Run's own signature can then stay as they are.

I add the limit as a nullable TimeSpan, last in the constructor and defaulting to null, so existing four-argument construction still compiles. The fetch itself moves into a private method that takes a token. With no limit, Run passes that method the caller's own token, so the same calls happen with the same token and any exception comes through untouched. I prefer this early return to always linking a token source, because a linked source would put a different token into cancellation exceptions even for callers that never asked for a limit.

With a limit, Run links a source to the caller's token, starts the timer once and hands the linked token to both calls. Take a limit of 30 seconds, a lookup that takes 20 and a request that would take 25. At present the call returns after about 45 seconds. Under the new code the request has only 10 seconds left, its token fires at 30, and the caller gets a TimeoutException whose message contains 00:00:30 and whose inner exception is the original cancellation. With no limit given, the same case still returns after 45 seconds.

The catch needs a careful filter. It converts only when the linked source is cancelled and the caller's token is not. If the user cancels at 5 seconds, both are cancelled and the OperationCanceledException passes through. If both happen at nearly the same moment, the user's cancellation wins, which seems the kinder answer. If the HTTP layer gives up by itself before the limit, the linked source is not yet cancelled, so that exception also passes through as it does now. A response that arrives just as the timer fires is simply returned.

The constructor refuses values that make no sense. Zero and negative limits throw ArgumentOutOfRangeException, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to say no limit. I also refuse anything above int.MaxValue milliseconds, roughly 24.8 days, because CancelAfter can reject such values on some runtimes, and a failure at construction is easier to trace than one inside Run. A null limit passes the check, since lifted comparisons with null are false.

The limit works only as well as the two calls honour their token. They already receive one, so they probably do, but the directory lookup is worth checking. Tests should pin down four outcomes: no limit hands over the caller's exact token, an expired limit gives TimeoutException during either call, a user's cancellation under a limit stays a cancellation, and limits of zero or minus one millisecond are refused. The opening comment describes what the input carries and rejects, so it has to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Fetches the numbering choices for one copy action task item from the folder service. The input
- * object carries the task item, connection and cancellation token, and it rejects null references.
+ * object carries the task item, connection, cancellation token and an optional time limit, and it
+ * rejects null references and limits that are not positive or are too long for a timer.
  * The unit of work finds the folder service address through the connection's directory and opens a
  * FolderApi with the connection's identity and the core service's SSL validation setting. It
  * returns the SelectCopyNumberingAction response for the item unchanged, and the numbering step
@@ -22,12 +23,22 @@
         public IClusterModel            Connection        { get; }
         public CancellationToken        CancellationToken { get; }
 
-        public GetSelectCopyNumberingActionUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+        /// <summary>
+        /// Longest time the address lookup and the request may take together, or null for no limit.
+        /// </summary>
+        public TimeSpan?                TimeLimit         { get; }
+
+        public GetSelectCopyNumberingActionUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken, TimeSpan? timeLimit = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item              = item              ?? throw new ArgumentNullException(nameof(item));
             Connection        = connection        ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+
+            if (timeLimit <= TimeSpan.Zero || timeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+
+            TimeLimit         = timeLimit;
         }
     }
 
@@ -48,18 +59,40 @@
         }
 
         /// <summary>
+        /// Fetches the numbering choices. When the input has a time limit and it runs out, a
+        /// TimeoutException is thrown; the caller's own cancellation stays a cancellation.
+        /// </summary>
+        public async Task<SelectCopyNumberingActionGetResponse> Run()
+        {
+            if (!this._input.TimeLimit.HasValue)
+                return await Fetch(this._input.CancellationToken);
+
+            using CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(this._input.CancellationToken);
+            source.CancelAfter(this._input.TimeLimit.Value);
+
+            try
+            {
+                return await Fetch(source.Token);
+            }
+            catch (OperationCanceledException ex) when (source.IsCancellationRequested && !this._input.CancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The numbering choices did not arrive within {this._input.TimeLimit.Value}.", ex);
+            }
+        }
+
+        /// <summary>
         /// The using declaration keeps the client alive until the awaited request returns, then
         /// disposes it as the method exits.
         /// </summary>
-        public async Task<SelectCopyNumberingActionGetResponse> Run()
+        async Task<SelectCopyNumberingActionGetResponse> Fetch(CancellationToken cancellationToken)
         {
-            Uri httpsAddress    = await this._input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, this._input.CancellationToken);
+            Uri httpsAddress    = await this._input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, cancellationToken);
             using FolderApi api = new FolderApi(httpsAddress, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
 
             SelectCopyNumberingActionGetResponse dto = await api.SelectCopyNumberingAction( this._input.Item.InstanceId,
                                                                                             this._input.Item.ChildId,
                                                                                             this._input.Item.ChildTaskId,
-                                                                                            this._input.CancellationToken);
+                                                                                            cancellationToken);
             return dto;
         }
     }
